Restoring a saved report grid layout does not reliably bring back the arrangement that was saved. Position, sort priority and group level are set column by column in stream order, and each assignment can displace columns already placed. A grid can therefore come back with columns in a different order, or with sort and group levels swapped, although the stored numbers are right. After a restore, the stored columns should stand, sort and group in the order they were saved in, whatever the grid looked like before. Existing saved layouts must keep loading, and the stored format must not change.

The restore loop goes through the stored columns in the order they appear in the stream. For each one it immediately assigns VisibleIndex, Visible, SortOrder, SortIndex and GroupIndex, then moves on. The width belongs to a single column, so it is safe to set that way. The three indexes are different: each is a place in a sequence shared with the other columns, and the loop treats them as independent values.

Placing a column at an index means moving it within a list, and a move shifts whatever lies between the old and new places. A column put at the right index early in the loop can be pushed off it by a later one, and nothing goes back to correct it. The stream follows the grid's column collection, which says nothing about visible order, sort priority or group level. So whether the result comes out right depends on the arrangement the grid had before the restore and on the order of the collection.

Sorting shows it on a grid with no sort at all. Take columns A, B and C, stored in that order with SortIndex 2, 1 and 0, so C is the primary sort and A the last. Under the present lines A is sorted first and is alone, so its 2 can only mean the end of a one-item list. B joins behind it and already sits at 1. C then goes to 0, and the priority is C, A, B instead of C, B, A. This assumes the grid takes an index past the end as the end, which is probably how it behaves; no other reading would give a dependable result either.

Visible positions fail in the same way when the user has rearranged the grid since saving. Suppose the grid shows D, A, C, B and the stored VisibleIndex values are A 1, B 0, C 2 and D 3. A already stands at 1. Moving B to 0 gives B, D, A, C; moving C to 2 gives B, D, C, A; moving D to 3 gives B, C, A, D. The saved arrangement was B, A, C, D, so A and C end up swapped.

The cure is to place columns in ascending order of the index being restored. When the column for place k is handled, places 0 to k-1 are already correct, and the column comes from k or further right, so the move disturbs nothing before it. In the second example, B goes to 0, then A to 1 giving B, A, D, C, then C to 2 giving B, A, C, D, and D is already at 3. In the sort example C is added first, then B, then A, and every index fits the list at the moment it is assigned.

One sorted loop cannot serve all three, because a column can be first in view, third in sort and not grouped at all. I keep the existing loop for matching names, setting widths and collecting summary types, and have it remember each matched grid column with its stored item. Separate passes then apply grouping, sorting and visible positions. I considered reordering the columns while saving, but that could suit only one of the three sequences, and it would do nothing for layouts that are already stored.

The passes need an order among themselves. Columns stored without a group are released from grouping first, so that a group left over from the current state does not interfere while sort priorities are assigned. Sorting follows, and then the stored groups from the outermost level inwards. For a grouped column the sequence stays as it is now: SortOrder, SortIndex, then GroupIndex. Visible positions come last, because grouped columns probably leave the visible area, and the saved positions were taken with the grouping in place.

Unsorted columns need no branch of their own. Their stored SortIndex is probably -1, so ascending order handles them first, and any sort they currently carry is removed before the real priorities are assigned. For visibility I handle hidden columns before shown ones, still writing VisibleIndex before Visible, as today. Shown columns get Visible first and VisibleIndex second, so that a column which is currently hidden is part of the visible sequence by the time it is given its place.

Repeated field names deserve a thought. If two stored items resolve to the same grid column, the present loop applies both and the later one wins. Splitting the work into sorted passes could mix the two, with the higher index winning in each pass. Remembering the stored item in a dictionary keyed by the grid column avoids that, since the later item replaces the earlier one. The summary collections are still filled in the loop exactly as before.

Columns that exist in the grid but not in the stream are still never assigned anything. They can be moved along as restored columns take their places, which already happens today, so the comment claiming they simply keep their settings should say so. If such a column is itself sorted or grouped, it also stays in those sequences, and the restored columns are placed around it. Clearing it would change what a restore does to columns the layout knows nothing about, so I leave that alone.

The stored items are read with the same properties and the same serializer, so a layout saved earlier benefits at once. The filter is still assigned after all column work, which keeps its comment true. The remark where the store item is built should also state that the indexes are only meaningful together, because that is the assumption the loop broke. The summary at the top of the file needs the same correction.

A test should pin down the resulting order rather than the individual assignments. I would restore the A 2, B 1, C 0 case onto an unsorted grid and expect C, B, A, and repeat it with GroupIndex. I would also start a grid as D, A, C, B, restore the four positions above and expect B, A, C, D. Useful additions are a column that is hidden now but shown in the layout, one that is grouped now but stored ungrouped, and a save followed directly by a restore that leaves the arrangement unchanged.

@@ -2,8 +2,10 @@
  * Saves and restores a grid's column layout and filter as XML, using the GridControlStore shape
  * for both directions. Saving records each column's position, visibility, rendered width, sort,
  * grouping and any summary types the view model reports. Restoring matches stored columns to grid
- * columns by field name, skipping blank or unknown names, and applies their settings. It then
- * restores the filter and hands the collected summary types back to the view model. A stream
+ * columns by field name, skipping blank or unknown names. Widths are applied at once; sorting,
+ * grouping and visible positions follow in separate passes, each in ascending order of the stored
+ * index, so that placing one column does not displace another already placed. It then restores
+ * the filter and hands the collected summary types back to the view model. A stream
  * written by SaveLayoutToStream is the input RestoreLayoutFromStream expects.
  */
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private static GridColumnStoreItem GetGridColumnStoreItem(GridColumn gridColumn, IReadOnlyDictionary<string, SummaryItemType> totalSummaries, IReadOnlyDictionary<string, SummaryItemType> groupTotalSummaries)
         {
             var fieldName = gridColumn.FieldName;
-            // ActualWidth is stored, so the saved value is the width as rendered.
+            // ActualWidth is stored, so the saved value is the width as rendered. The visible, sort
+            // and group indexes are places among the other columns and only have meaning together.
             var gridColumnStoreItem = new GridColumnStoreItem
             {
                 FieldName = fieldName,
@@ -71,24 +74,24 @@
             var data = (GridControlStore)GetSerializer().Deserialize(stream);
             var presentTotalSummaryItemTypes = new Dictionary<string, SummaryItemType>();
             var presentGroupTotalSummaryItemTypes = new Dictionary<string, SummaryItemType>();
+            var restoredColumns = new Dictionary<GridColumn, GridColumnStoreItem>();
 
             foreach (var gridColumnStore in data.Columns)
             {
                 var fieldName = gridColumnStore.FieldName;
                 if (string.IsNullOrWhiteSpace(fieldName)) continue;
 
-                // Grid columns missing from the stream keep their current settings, and stored
-                // columns that the grid lacks are ignored.
+                // Grid columns missing from the stream are not assigned anything, though restored
+                // columns can move them along. Stored columns that the grid lacks are ignored.
                 var gridColumn = gridControl.Columns[fieldName];
                 if (gridColumn == null) continue;
 
                 // The stored double is turned back into a grid column width.
                 gridColumn.Width = (GridColumnWidth) gridColumnStore.Width;
-                gridColumn.VisibleIndex = gridColumnStore.VisibleIndex;
-                gridColumn.Visible = gridColumnStore.Visible;
-                gridColumn.SortOrder = gridColumnStore.SortOrder;
-                gridColumn.SortIndex = gridColumnStore.SortIndex;
-                gridColumn.GroupIndex = gridColumnStore.GroupIndex;
+                // The indexes depend on the other columns, so they are applied after the loop. If
+                // a column is stored twice, the later item wins.
+                restoredColumns[gridColumn] = gridColumnStore;
+
                 var summaryItemType = gridColumnStore.SummaryItemType;
                 if (summaryItemType != null) presentTotalSummaryItemTypes.Add(fieldName, summaryItemType.Value);
 
@@ -96,6 +99,13 @@
                 if (groupSummaryItemType != null) presentGroupTotalSummaryItemTypes.Add(fieldName, groupSummaryItemType.Value);
 
             }
+
+            // Outdated groups go first, so they do not interfere with the sort priorities. Visible
+            // positions come last, because they were saved with the grouping in place.
+            ReleaseUngroupedColumns(restoredColumns);
+            RestoreSorting(restoredColumns);
+            RestoreGrouping(restoredColumns);
+            RestoreVisiblePositions(restoredColumns);
 
             // The filter is restored as stored, after all columns, so it applies to the restored
             // layout.
@@ -106,6 +116,57 @@
             if (presentGroupTotalSummaryItemTypes.Any()) reportGridViewModel.SetGroupTotalSummaryItemTypes(presentGroupTotalSummaryItemTypes);
         }
 
+        private static void ReleaseUngroupedColumns(IReadOnlyDictionary<GridColumn, GridColumnStoreItem> restoredColumns)
+        {
+            foreach (var restoredColumn in restoredColumns.Where(column => column.Value.GroupIndex < 0))
+            {
+                restoredColumn.Key.GroupIndex = restoredColumn.Value.GroupIndex;
+            }
+        }
+
+        private static void RestoreSorting(IReadOnlyDictionary<GridColumn, GridColumnStoreItem> restoredColumns)
+        {
+            // Negative indexes sort to the front, so columns stored unsorted lose their current
+            // sort before the stored priorities are assigned.
+            foreach (var restoredColumn in restoredColumns.OrderBy(column => column.Value.SortIndex))
+            {
+                restoredColumn.Key.SortOrder = restoredColumn.Value.SortOrder;
+                restoredColumn.Key.SortIndex = restoredColumn.Value.SortIndex;
+            }
+        }
+
+        private static void RestoreGrouping(IReadOnlyDictionary<GridColumn, GridColumnStoreItem> restoredColumns)
+        {
+            // Groups are built from the outermost level inwards.
+            var groupedColumns = restoredColumns
+                .Where(column => column.Value.GroupIndex >= 0)
+                .OrderBy(column => column.Value.GroupIndex);
+            foreach (var restoredColumn in groupedColumns)
+            {
+                restoredColumn.Key.GroupIndex = restoredColumn.Value.GroupIndex;
+            }
+        }
+
+        private static void RestoreVisiblePositions(IReadOnlyDictionary<GridColumn, GridColumnStoreItem> restoredColumns)
+        {
+            // Hidden columns leave the visible sequence before the others take their places in it.
+            foreach (var restoredColumn in restoredColumns.Where(column => !column.Value.Visible))
+            {
+                restoredColumn.Key.VisibleIndex = restoredColumn.Value.VisibleIndex;
+                restoredColumn.Key.Visible = false;
+            }
+
+            // A column is shown first and positioned second, from left to right.
+            var visibleColumns = restoredColumns
+                .Where(column => column.Value.Visible)
+                .OrderBy(column => column.Value.VisibleIndex);
+            foreach (var restoredColumn in visibleColumns)
+            {
+                restoredColumn.Key.Visible = true;
+                restoredColumn.Key.VisibleIndex = restoredColumn.Value.VisibleIndex;
+            }
+        }
+
         private static XmlSerializer GetSerializer()
         {
             // Each call builds a new serializer for GridControlStore, the one type both save and
